While a gift card recharge is under way, the dialog still reacts to its own buttons. A second click on recharge can open another confirmation and load the order's amount onto the card twice. A click on cancel closes the dialog as canceled although the charge may still go through, so the caller never gets the card id. Only one recharge should run at a time, from the confirmation until the provider has answered, and cancel should do nothing during that time. After a declined confirmation or a failed charge, both buttons must work again. This should hold for every gift card provider.

ReChargeGiftCard has two long waits in it: the confirmation prompt, and then the request that puts the money on the card. Nothing in the class records that either of them is in progress. Blazor lets other UI events run while a handler is awaiting, and I know that the dialog's buttons call ReChargeGiftCard and CancelBtnClick directly from OnClick. So both handlers can start again in the middle of a recharge, and the present code treats each of those clicks as if nothing else were going on.

The repeated recharge is the more expensive case. Take an Amount of 12.50 and a user who clicks recharge, confirms, sees no immediate reaction and clicks again. Today the second call passes the same checks, shows a second prompt and, once confirmed, sends a second charge, so 25.00 lands on the card for one order. A fast double click can probably do the same by stacking two prompts before the first one covers the button. With the new lines the second call meets _isReCharging as true and returns before any prompt, so a single charge of 12.50 goes out.

The cancel case is quieter. CancelBtnClick calls MudDialog.Cancel() unconditionally. If the user clicks it after confirming, the dialog reports a canceled result while the request carries on, because nothing ties the two together. The card may then be recharged while whoever opened the dialog is told that nothing happened and gets no card id. With the flag, the click is ignored. If the charge succeeds the dialog closes with the card id, as the header comment describes, and if it fails the dialog stays open and cancel works again.

I set the flag before the prompt opens and not after it is confirmed. Setting it later looks sufficient, but it leaves the stacked prompts uncovered: the first confirmation could charge, finish and clear the flag, and the second could then be confirmed and charge again. Covering the prompt costs nothing, since cancel has no useful work to do while the user is answering it. The check sits after the expiry check, so an expired card still gets its error and never takes the flag.

The release has to happen on every way out: prompt declined, charge refused, charge accepted, or an exception from the call. A try/finally does that in one place, and an exception still propagates as it does now. To keep that block readable I split the method. The prompt moves to ConfirmReCharge, which returns a bool, and the charge through the web API's own endpoint gets its own method beside the existing one for the other provider. ReChargeGiftCard is then left with the checks, the flag and the choice of provider, and both providers are covered by the same guard. The alternative of resetting the flag by hand before each return would be shorter, but it is easy to miss one and leave the dialog stuck.

Disabling the buttons in the markup would be a friendlier signal, and it can still come later, but it would not replace this. A click that is already queued when the button turns disabled can still reach the handler, so the check belongs here. The signatures the buttons call stay the same, so the markup needs no change.

One limit remains. Only CancelBtnClick is guarded, so if the dialog is opened with options that allow Escape or a backdrop click to dismiss it, those routes probably still close it in mid-charge. That depends on the code that opens the dialog and still has to be checked there.

A test should hold the charge call on an unfinished task, call ReChargeGiftCard again and CancelBtnClick, and assert one charge, one prompt and a dialog that is still open. It should then complete the call with a failure and assert that cancel closes the dialog and that a new recharge reaches the prompt. A declined prompt and a throwing call deserve the same check that the flag is released, and the main case should run once per provider.

@@ -4,7 +4,8 @@
  * the store-scoped Piggy endpoints, and any other provider uses the web API's own gift card
  * endpoints. ReChargeGiftCard returns early while GiftCard is null, so a search that fills it must
  * come first. A successful recharge closes the dialog with the card id, and a failure shows an
- * error snackbar and keeps the dialog open.
+ * error snackbar and keeps the dialog open. From the confirmation prompt until the charge is
+ * answered, a further recharge click and the cancel button are ignored.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Views.GiftCards;
@@ -38,8 +39,16 @@
     /// </summary>
     public bool IsSearchMode { get; set; } = true;
 
+    /// <summary>
+    /// True from the opening of the confirmation prompt until the charge has been answered.
+    /// </summary>
+    private bool _isReCharging;
+
     protected void CancelBtnClick()
     {
+        // A charge that is already on its way cannot be taken back, so the dialog waits for it.
+        if (_isReCharging) return;
+
         MudDialog.Cancel();
     }
 
@@ -107,8 +116,31 @@
             return;
         }
 
-        // Escape can dismiss the prompt but a backdrop click cannot; a canceled result returns
-        // before any charge is made.
+        if (_isReCharging) return;
+
+        // Set before the prompt opens, so that a double click cannot stack two prompts.
+        _isReCharging = true;
+
+        try
+        {
+            if (!await ConfirmReCharge())
+                return;
+
+            if (StoreSettings.GiftCardProvider == Web.Domain.Enums.GiftCards.GiftCardProviders.Piggy)
+                await ReChargeGiftCardToPiggy();
+            else
+                await ReChargeGiftCardToWebApi();
+        }
+        finally
+        {
+            _isReCharging = false;
+        }
+    }
+
+    private async Task<bool> ConfirmReCharge()
+    {
+        // Escape can dismiss the prompt but a backdrop click cannot; a canceled result gives
+        // false, and no charge is made.
         var options = new DialogOptions
         {
             NoHeader = true,
@@ -130,16 +162,11 @@
                 L["DalleRio.Web.Client.Pages.OrderDetail.GiftCardChargeDialog.ReChargeGiftCard.Confirm.Tittle"],
                 parameters, options).Result;
 
-        if (result.Canceled)
-            return;
-        
-        if (StoreSettings.GiftCardProvider == Web.Domain.Enums.GiftCards.GiftCardProviders.Piggy)
-        {
-            await ReChargeGiftCardToPiggy();
-            return;
-        }
-            
-
+        return !result.Canceled;
+    }
+
+    protected async Task ReChargeGiftCardToWebApi()
+    {
         // Recharges by card id with the full Amount as a POS transaction for this store and order,
         // and asks the server to set the card active.
         var charge = await WebApiClient.GiftCards.Recharge(GiftCard.Id,
